When saving an asset to the database fails, its changes stay in memory but are not written until another update for that asset happens to arrive. If the failed save carried the last update, the stored record stays stale. A failed save should be repeated a few times before giving up, with a warning each time. Meanwhile the asset counts as pending work, and other assets keep being processed.

ProcessorLoop makes a single call to `_dataAssetsCommands.Update(assetToSave)` after the pending updates have been applied to the shared `Asset` instance. If that call throws, control goes straight to the catch clauses of the method and nothing puts the asset back in line. The instance in memory already holds the new values, so nothing marks it as unsaved. A later update for the same asset would repair the record, because the whole instance is saved, but the last update in an asset's life has no successor.

I want the retry to go through the existing channel instead of looping around `Update` in place. An in-place loop would hold up every other asset while one record is failing, whereas writing the state back with `_assetsToUpdate.Writer.TryWrite` puts it behind whatever is already waiting. The state alone is not enough, though, because ProcessorLoop returns early when applying the updates reports no change. `TryPrepareRetry` therefore enqueues an empty update through `AddUpdate`, which makes the next pass see a change and save the instance again. A separate dirty flag would also work, but it would need extra handling wherever the queue is drained, and the empty update goes through the path that already exists.

The number of retries needs a limit, otherwise a permanently rejected asset would circulate forever. I settle on three, counted per `AssetState` and reset after a successful save or after giving up, so a later update gets a fresh set of attempts. Suppose `Update` throws once for asset "a1" and then recovers. Today there is one call and the change is not stored; with the retry, the second call stores it. If `Update` always throws, today there is again one call, while the new code makes four: the original and three retries. The fourth failure is rethrown to the outer `catch (Exception e)`, which is where the first failure goes today.

Some cases should not be retried. An `OperationCanceledException` skips the inner catch and still reaches the outer clause that ignores it. An asset that is deleted while its save is failing gets no retry, since `TryPrepareRetry` checks `IsDeleted`. If the channel no longer accepts writes, `TryWrite` returns false and the exception is rethrown, so the warning about a retry is only logged when one is really queued. There is no delay between attempts, so on an idle channel the retries follow each other immediately; this helps with brief failures, not with a long outage. If a new update arrives before the retry runs, both are covered by the same save, because the same instance is written.

A test should use a data command that fails once and check that a second ProcessorLoop pass saves the asset without another update being sent. A second test should let every save fail and check that the calls stop at four and that a further update then starts a new set of attempts. It is also worth checking that a deleted asset is not queued again, and that a different asset already waiting in the channel is saved before the retry.

@@ -103,7 +103,20 @@
                 return;
             }
             // Saves the shared Asset instance, which later queued updates keep mutating.
-            await _dataAssetsCommands.Update(assetToSave);
+            try
+            {
+                await _dataAssetsCommands.Update(assetToSave);
+                asset.ResetRetries();
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                // The state goes to the back of the channel, so other assets are not held up by
+                // the retry.
+                if (!asset.TryPrepareRetry() || !_assetsToUpdate.Writer.TryWrite(asset))
+                    throw;
+
+                Serilog.Log.Warning(e, "Saving asset {Asset} failed and will be retried", assetToSave.AssetId);
+            }
         }
         catch (OperationCanceledException) { }
         catch (Exception e)
@@ -197,6 +210,39 @@
         /// </summary>
         public void AddUpdate(Action<Asset> update)
             => _updates.Enqueue(update);
+
+        private const int MaxSaveRetries = 3;
+
+        /// <summary>
+        /// Guarded by _locker, reset after a successful save or when the retries are used up.
+        /// </summary>
+        private int _failedSaves;
+
+        /// <summary>
+        /// Prepares the asset to be saved again after a failed save. Returns false if the asset
+        /// is deleted or its retries are used up.
+        /// </summary>
+        public bool TryPrepareRetry()
+        {
+            lock (_locker)
+            {
+                if (IsDeleted || _failedSaves >= MaxSaveRetries)
+                {
+                    _failedSaves = 0;
+                    return false;
+                }
+                _failedSaves++;
+            }
+
+            // The empty update makes the next ApplyUpdates report a change, so the asset is saved.
+            AddUpdate(static _ => { });
+            return true;
+        }
+
+        public void ResetRetries()
+        {
+            lock (_locker) _failedSaves = 0;
+        }
 
         /// <summary>
         /// Applies all pending updates to this asset state, ensuring no concurrent
